The data layer tests feed in bad entries, such as a row with an already stored key, a file row whose file is gone from disk and an assessment without action priorities, but they only check that the bad entry is rejected. None shows that valid data beside it comes through. A validator that dropped every file row, or refused every task once one was incomplete, would still pass. Please make these cases also confirm that the stored row, the file that exists and the complete assessment survive untouched.

Three checks here deal with invalid input, and each looks only at the half that gets rejected. The insert of a second control 7 must throw, the file row pointing at /nowhere/x.jpg must disappear, and an assessment stripped of its action priorities must become not downloaded. In all three the tables hold nothing valid of the same sort that could be harmed by mistake, or the check cannot tell if it was. The danger in a cleanup or refusal routine is at least as much that it takes too much as that it takes too little, and for data held on a phone the first is the worse outcome.

The file case shows it most plainly. Today the validator test stores one AssessmentFile row, id 3, and expects a count of 0 afterwards. A validator that looks at the disk gives 0, and so does one that deletes every AssessmentFile row without looking. I want rows 3, 6 and 7, where only row 6 points at a file that has really been written. A correct validator leaves exactly one row, and its FilePath is the written photo. The careless one leaves none, and Assert.Single fails. The count of 0 cannot stand once a valid file is seeded, but the replacement is stricter: rows 3 and 7 must both be gone for a single row to remain.

I put missing files on both sides of the valid one because a cleanup that walks a list while deleting from it, or stops at the first bad row, tends to go wrong at a neighbour. With one missing row that kind of slip has no chance to show. I also check that the photo is still on disk, since a kept row whose file has been deleted is the very state the validator is meant to clear up.

The clashing insert has a quieter weakness. The row that clashes is built with the same code, C7, as the one already stored, so even if the test read it back it could not tell the old row from a replacement. Giving the second row the code CLASH makes the two distinguishable. Reading control 7 back must then yield C7, and the table must still hold one control, because the one created earlier in the test has been deleted by then. The expectation that the insert throws stays as it is.

For the refusal, the test empties the whole ReportActionPriority table and validates the downloaded tasks again with only one downloaded assessment seeded. A routine that refused every task once it met a bad one would satisfy that. I seed assessment 2 after the table has been emptied, so it brings its own priority while assessment 1 still has none. The first task must come back NOTDOWNLOADED with its message for Site 1, and the second must stay DOWNLOADED with no such message for Site 2. Its control 20 should be there too, since being kept means keeping its data.

That arrangement has a second benefit. The priority table is no longer empty when validation runs, so a check that merely counted all priorities, without regard to the assessment, would wrongly accept assessment 1 and fail the test. I expect the validator to look per assessment, because the priorities probably carry an assessment id for that purpose, but this still has to be confirmed by running it. If it turns out otherwise, the fault is in the validator and not in the expectation.

I considered a separate test for each surviving neighbour. The existing tests already have the right setup, and the point is that the valid and invalid entries sit side by side in one run, so extending them says it more directly and avoids repeating the seeding. The order in the refusal case matters, though: seeding the second assessment before DeleteAllAsync would strip its priority as well and make both invalid.

The comment above the second validation says it runs without any action priority, which stops being true, so its wording has to follow. Nothing outside the tests changes. If one of the new expectations fails, it points at a real loss of valid data, and that should be mended where it happens, without loosening the check.

@@ -113,8 +113,11 @@
 				// UpdateOrCreateRecord inserts the row when its key is not stored yet.
 				Assert.True(DatabaseInterface.UpdateOrCreateRecord(Control(7, 1, "C7")));
 				Assert.NotNull(await DatabaseInterface.Database.FindAsync<ReportControl>(7));
-				// An insert that clashes with a stored key fails
-				Assert.ThrowsAny<System.Exception>(() => DatabaseInterface.InsertRecord(Control(7, 1, "C7")));
+				// An insert that clashes with a stored key fails and leaves the stored row alone; the
+				// clashing row has a code of its own so that a replacement would show
+				Assert.ThrowsAny<System.Exception>(() => DatabaseInterface.InsertRecord(Control(7, 1, "CLASH")));
+				Assert.Equal("C7", (await DatabaseInterface.Database.FindAsync<ReportControl>(7)).Code);
+				Assert.Equal(1, await DatabaseInterface.Database.Table<ReportControl>().CountAsync());
 			}
 			finally
 			{
@@ -130,9 +133,15 @@
 			await Phone.StartAsync();
 			var messages = new List<string>();
 			TaskDetails task = await DownloadedTaskAsync(1);
-			// A control without a mapping and a file missing from disk are dropped
+			// A control without a mapping and files missing from disk are dropped
 			DatabaseInterface.InsertRecord(Control(11, 1, "UNMAPPED"));
 			DatabaseInterface.InsertRecord(new AssessmentFile { Id = 3, AssessmentId = 1, FilePath = "/nowhere/x.jpg" });
+			// A file that is on disk stays, even with missing ones stored before and after it
+			string sPhoto = Path.Combine(DatabaseInterface.GetFileRoot(1), "photo.jpg");
+			Directory.CreateDirectory(DatabaseInterface.GetFileRoot(1));
+			File.WriteAllText(sPhoto, "jpg");
+			DatabaseInterface.InsertRecord(new AssessmentFile { Id = 6, AssessmentId = 1, FilePath = sPhoto });
+			DatabaseInterface.InsertRecord(new AssessmentFile { Id = 7, AssessmentId = 1, FilePath = "/nowhere/y.jpg" });
 
 			// The validator returns true for an assessment it keeps, after dropping the unmapped
 			// control and the file missing from disk.
@@ -140,17 +149,27 @@
 			Assert.Equal(TaskDetails.DownloadStatus.DOWNLOADED, task.DownloadState);
 			Assert.Null(await DatabaseInterface.Database.FindAsync<ReportControl>(11));
 			Assert.NotNull(await DatabaseInterface.Database.FindAsync<ReportControl>(10));
-			Assert.Equal(0, await DatabaseInterface.Database.Table<AssessmentFile>().CountAsync());
+			// Only the row whose file exists is left, and the file itself is not touched.
+			List<AssessmentFile> files = await DatabaseInterface.Database.Table<AssessmentFile>().ToListAsync();
+			Assert.Equal(sPhoto, Assert.Single(files).FilePath);
+			Assert.True(File.Exists(sPhoto));
 			// The message names the dropped control by its code.
 			Assert.Contains(messages, m => m.Contains("Deleted control: UNMAPPED"));
 
 			// Without action priorities the assessment is refused
 			await DatabaseInterface.Database.DeleteAllAsync<ReportActionPriority>();
-			// Re-validating the downloaded tasks without any action priority marks task 101 not
-			// downloaded, naming its property in the message.
+			// Assessment 2 is seeded after the table was emptied, so it has its own priority and
+			// only assessment 1 is incomplete.
+			TaskDetails completeTask = await DownloadedTaskAsync(2);
+			// Re-validating the downloaded tasks marks task 101 not downloaded, naming its property
+			// in the message.
 			await DatabaseInterface.SetTaskDetailsDownloadedStateAsync(new System.Threading.CancellationTokenSource(), messages.Add);
 			Assert.Equal(TaskDetails.DownloadStatus.NOTDOWNLOADED, DatabaseInterface.GetTaskById(task.Id).DownloadState);
 			Assert.Contains("Assessment invalid (Site 1)", messages);
+			// The complete assessment beside it is neither refused nor stripped of its control.
+			Assert.Equal(TaskDetails.DownloadStatus.DOWNLOADED, DatabaseInterface.GetTaskById(completeTask.Id).DownloadState);
+			Assert.DoesNotContain("Assessment invalid (Site 2)", messages);
+			Assert.NotNull(await DatabaseInterface.Database.FindAsync<ReportControl>(20));
 		}
 
 		[Fact]
